Checking whether an element number is taken, and finding the smallest free one for a new element, does far more work than the answer needs. Every element in the layout causes a fresh list of equivalent types to be built, a uniqueness check gathers every number before looking at any, and the free-number search rescans all used numbers for each candidate. The cost climbs steeply as layouts fill up. Make these lookups cheap on large layouts. Results must stay the same: the same numbers assigned, the same clashes found, and "01" still different from "1".

Two questions matter here: is this number already taken by a related element, and what is the smallest number not yet taken. Both go through CollectNumbersInUseFor, which walks layout.GetElements() and returns a StringCollection. The answers are right, but the way they are reached wastes work in three separate spots, and the waste multiplies when many elements are added one after another.

The first spot is inside the collecting loop. For each element that is not the excluded one, the type test calls CollectCheckTypesIncludingEquivalentTypesFor(type). That method creates a new ArrayList, adds the type, and may add a partner through a switch. The argument never changes during the scan, so the same tiny list is rebuilt for every element. ElementTypes is an enum and ArrayList holds objects, so each entry is boxed as well. A layout of 300 elements with one excluded creates 299 lists to decide something that two enum comparisons can decide.

The second spot is NumberAlreadyInUse. It gathers the numbers of every related element into a collection and only then asks Contains. The question is a plain yes or no, and a single match settles it. If a gate is checked against "7" and the first element in the layout is a bidirectional gate holding "7", the present lines still visit everything else, store every related number and search the result before returning true.

The third spot is FindSmallestNumberNotIn. It counts up from 1 and calls numbers.Contains for each candidate, and StringCollection.Contains is a linear search. With used numbers "1", "2" and "3" in that order, the candidates cost 1, 2, 3 and 3 string comparisons, nine in all, and the result is "4". With 199 numbers in ascending order the same pattern takes 20099 comparisons. The winning candidate is also formatted twice, once for the test and once for the return.

These paths are used often enough to care about. The parameter editor controllers call both ValidateNumber and SetNumber, and the delete-element undo action validates the original number too. The manager is also registered as a post-creation visitor, so adding elements probably runs the free-number search each time; building a layout of n elements then repeats a quadratic search n times.

For the type test I want a form that allocates nothing. The relation is small: timer pairs with staircase light, gate pairs with bidirectional gate, and every other type stands alone. EquivalentTypeOf returns the partner, or the type itself when there is none, and a new overload of IsOfTypeOrEquivalent compares a type with the other type and its partner. The obvious smaller step is to build the ArrayList once before the loop, but the list would still have to be walked for every element, probably with an enumerator and unboxing each time. Two enum comparisons are simpler to read and cheaper.

CollectCheckTypesIncludingEquivalentTypesFor is protected, so a derived class may call it, and I keep its name, signature and result. It still starts with the type and now adds EquivalentTypeOf(type) only when that differs. For a gate it returns gate then bidirectional gate, as now, and for a worksheet it returns worksheet alone. Deriving it from the new method keeps the pairs written down in one place rather than in two switches that could drift apart. The ArrayList form of IsOfTypeOrEquivalent stays for the same reason.

NumberAlreadyInUse and CollectNumbersInUseFor must agree on which elements count, so I put that decision in one helper, GetSharedNumberParameter. It returns null for the excluded element, null for an unrelated type, and otherwise whatever GetParameter returns. The order is the present one: reference exclusion first, then the type lookup, then the parameter lookup. Both callers already have to handle a null parameter, so an element without one still contributes nothing.

With the helper in place, NumberAlreadyInUse becomes a loop that compares param.Value with the number and returns on the first hit. In the gate example it returns true after one element. When nothing matches it still visits the whole layout, but it stores nothing along the way. One side effect deserves stating: if looking up the type of some later element were to throw, an earlier match now hides that. I accept this, since such a layout would be broken anyway and any check without a match still meets it.

For the free-number search I fill a Hashtable with the used strings and probe that instead. With "1", "2", "3" there are three insertions and four lookups, the result is again "4", and each candidate is formatted once. With 199 numbers there are 199 insertions and 200 lookups. A collection of n strings can block at most n candidates, so the loop ends by n + 1 and the total work grows linearly. For {"1", "2", "4"} the answer stays "3", and for an empty collection it stays "1".

I considered an array of flags indexed by the parsed number, which would avoid hashing. It needs parsing, and parsing turns "01" into 1, which would silently change the rule that numbers are compared as strings. It would need an extra check that the text is in canonical form, plus handling for text that is no number at all. Hashtable with string keys compares exactly, as Contains does, so "01" does not block "1". System.Collections is already in use here through ArrayList, so nothing new has to be imported, and the non-generic type suits the surrounding style.

Null is the edge case that needs care. StringCollection accepts a null entry, so an element whose parameter has a null Value is harmless to the present search, whereas Hashtable throws on a null key. I skip nulls when filling it, which is correct because a formatted candidate is never null. In NumberAlreadyInUse the string equality operator treats two nulls as equal, just as Contains(null) finds a stored null, so that answer is unchanged too. Duplicate numbers are also safe, because I assign through the indexer rather than calling Add.

RedoConflictsWith in Undoable builds the same list for a single type comparison, so it moves to the new overload. Its argument order matters little because the pairs are symmetric: a staircase light against a timer gives the same answer as the reverse. It keeps calling FindSmallestUnusedUniqueNumber only after the types match, and gains from the faster search there. The header comment says NumberAlreadyInUse builds on the collected list, which stops being true, so it needs rewording.

Tests should pin down results rather than speed. Useful cases are a mixed run of timers and staircase lights receiving consecutive numbers, a gap being filled, "01" leaving "1" free, and a related element with a null number not breaking the search. A clash between a gate and a bidirectional gate should be checked with the match both first and last in the layout, and an element keeping its own number must still pass.

@@ -3,10 +3,11 @@
  * layout, validation of typed-in numbers, undoable setting and automatic numbering of new
  * elements. Uniqueness spans equivalent types: timers share numbers with staircase lights, and
  * gates share them with bidirectional gates. CollectNumbersInUseFor gathers the number strings of
- * same or equivalent elements, leaving out one given element. NumberAlreadyInUse and
- * FindSmallestUnusedUniqueNumber build on that list. Numbers are compared as strings, so "01" and
- * "1" count as different. Through IPostCreationVisitor, each newly created numbered element gets
- * the smallest free number.
+ * same or equivalent elements, leaving out one given element, and FindSmallestUnusedUniqueNumber
+ * builds on that list. NumberAlreadyInUse considers the same elements but stops at the first
+ * match, so it builds no list. Numbers are compared as strings, so "01" and "1" count as
+ * different. Through IPostCreationVisitor, each newly created numbered element gets the smallest
+ * free number.
  */
 using System;
 using System.Xml;
@@ -204,7 +205,7 @@
 					{
 						TemplateDefinitions.ElementTypes type = TemplateDefinitions.GetElementTypeFromTemplateId(_parameter.Element.TemplateId);
 						TemplateDefinitions.ElementTypes addedType = TemplateDefinitions.GetElementTypeFromTemplateId(addedElement.TemplateId);
-						if (IsOfTypeOrEquivalent(addedType, CollectCheckTypesIncludingEquivalentTypesFor(type)))
+						if (IsOfTypeOrEquivalent(addedType, type))
 						{
 							string addedNumber = FindSmallestUnusedUniqueNumber(addedElement.GetLayout(), addedType, addedElement);
 							if (addedNumber == _value)
@@ -295,6 +296,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number parameter of an element that shares its numbers with the given type.
+		/// Returns null when the element is the excluded one, has an unrelated type or has no
+		/// number parameter.
+		/// </summary>
+		private static IParameter GetSharedNumberParameter(IElement element, TemplateDefinitions.ElementTypes type, IElement excludeFromCollectingIfNotNull)
+		{
+			// Excludes by reference.
+			if (excludeFromCollectingIfNotNull != null && excludeFromCollectingIfNotNull == element)
+			{
+				return null;
+			}
+			TemplateDefinitions.ElementTypes currentType = TemplateDefinitions.GetElementTypeFromTemplateId(element.TemplateId);
+			if (!IsOfTypeOrEquivalent(currentType, type))
+			{
+				return null;
+			}
+			return element.GetParameter(ParameterDefinitions.AllElementsNumberParameterName);
+		}
+
 		protected static string FindSmallestUnusedUniqueNumber(ILayout layout, TemplateDefinitions.ElementTypes type, IElement excludeFromCollectingIfNotNull)
 		{
 			System.Collections.Specialized.StringCollection inUseNumbers= CollectNumbersInUseFor(layout, type, excludeFromCollectingIfNotNull);
@@ -307,9 +328,14 @@
 		protected static bool NumberAlreadyInUse(string number, IElement element)
 		{
 			TemplateDefinitions.ElementTypes type = TemplateDefinitions.GetElementTypeFromTemplateId(element.TemplateId);
-			if (CollectNumbersInUseFor(element.GetLayout(), type, element).Contains(number))
-			{
-				return true;
+			foreach (IElement candidate in element.GetLayout().GetElements())
+			{
+				IParameter param = GetSharedNumberParameter(candidate, type, element);
+				// The first match settles the answer; the remaining elements need no visit.
+				if (param != null && param.Value == number)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -319,18 +345,11 @@
 			StringCollection inUseNumbers = new StringCollection();
 			foreach (IElement element in layout.GetElements())
 			{
-				// Excludes by reference; elements whose number parameter is null add nothing.
-				if (excludeFromCollectingIfNotNull == null || excludeFromCollectingIfNotNull != element)
-				{
-					TemplateDefinitions.ElementTypes currentType = TemplateDefinitions.GetElementTypeFromTemplateId(element.TemplateId);
-					if (IsOfTypeOrEquivalent(currentType, CollectCheckTypesIncludingEquivalentTypesFor(type)))
-					{
-						IParameter param = element.GetParameter(ParameterDefinitions.AllElementsNumberParameterName);
-						if (param != null)
-						{
-							inUseNumbers.Add(param.Value);
-						}
-					}
+				// Elements whose number parameter is null add nothing.
+				IParameter param = GetSharedNumberParameter(element, type, excludeFromCollectingIfNotNull);
+				if (param != null)
+				{
+					inUseNumbers.Add(param.Value);
 				}
 			}
 			return inUseNumbers;
@@ -356,23 +375,43 @@
 		{
 			ArrayList checkTypes = new ArrayList();
 			checkTypes.Add(type);
+			TemplateDefinitions.ElementTypes equivalentType = EquivalentTypeOf(type);
+			if (equivalentType != type)
+			{
+				checkTypes.Add(equivalentType);
+			}
+
+			return checkTypes;
+		}
+
+		/// <summary>
+		/// Returns the partner within the symmetric pairs timer/staircase light and
+		/// gate/bidirectional gate; any other type is returned unchanged.
+		/// </summary>
+		private static TemplateDefinitions.ElementTypes EquivalentTypeOf(TemplateDefinitions.ElementTypes type)
+		{
 			switch(type)
 			{
 				case TemplateDefinitions.ElementTypes.ElementTypeTimer:
-					checkTypes.Add(TemplateDefinitions.ElementTypes.ElementTypeStaircaseLight);
-					break;
+					return TemplateDefinitions.ElementTypes.ElementTypeStaircaseLight;
 				case TemplateDefinitions.ElementTypes.ElementTypeStaircaseLight:
-					checkTypes.Add(TemplateDefinitions.ElementTypes.ElementTypeTimer);
-					break;
+					return TemplateDefinitions.ElementTypes.ElementTypeTimer;
 				case TemplateDefinitions.ElementTypes.ElementTypeGate:
-					checkTypes.Add(TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate);
-					break;
+					return TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate;
 				case TemplateDefinitions.ElementTypes.ElementTypeBidirectionalGate:
-					checkTypes.Add(TemplateDefinitions.ElementTypes.ElementTypeGate);
-					break;
-			}
-
-			return checkTypes;
+					return TemplateDefinitions.ElementTypes.ElementTypeGate;
+				default:
+					return type;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two types share their numbers. It runs once per element of a layout scan,
+		/// so it compares directly instead of building a list of types.
+		/// </summary>
+		private static bool IsOfTypeOrEquivalent(TemplateDefinitions.ElementTypes type, TemplateDefinitions.ElementTypes otherType)
+		{
+			return type == otherType || type == EquivalentTypeOf(otherType);
 		}
 
 		/// <summary>
@@ -382,11 +421,24 @@
 		/// </summary>
 		protected static string FindSmallestNumberNotIn(StringCollection numbers)
 		{
+			// StringCollection searches linearly, so the numbers are hashed once before probing.
+			Hashtable usedNumbers = new Hashtable(numbers.Count);
+			foreach (string number in numbers)
+			{
+				// Hashtable rejects null keys, and a null number never equals a candidate.
+				if (number != null)
+				{
+					usedNumbers[number] = null;
+				}
+			}
+
+			// n used numbers block at most n candidates, so this ends at numbers.Count + 1.
 			for(int i = 1; i < Int32.MaxValue; i++)
 			{
-				if (! numbers.Contains(System.Xml.XmlConvert.ToString(i)))
-				{
-					return XmlConvert.ToString(i);
+				string candidate = XmlConvert.ToString(i);
+				if (! usedNumbers.ContainsKey(candidate))
+				{
+					return candidate;
 				}
 			}
 			throw new ArgumentException("the numbers collection contains all defined positiv Int32 values");
